Every carve shot leaves at exactly 45 degrees to one side of the line to its target, and nothing that fires one can change that. A turret meant to shoot a shallow, hard-to-dodge curve therefore looks just like one meant to swing wide. Let the code that fires a shot choose how far to the side it leaves, in degrees, from straight ahead up to a right angle, with values outside that range held to the nearest end. A new angle should count from the shot's next launch and never disturb one already flying. Shots that choose nothing must behave exactly as now.

The carve is what gives this projectile its character, yet its width is fixed. The present code turns the shot by MathHelper.ToRadians(315) for Left and MathHelper.ToRadians(45) for Right, and those literals stand in two places: once in setDirection and once in FireTowards. A caller can supply a target and a direction, but there is no value it can set to get a narrower or wider carve.

That matters because the angle decides how the shot plays. During the first leg the sideways drift is the distance flown times the sine of the angle, so at 45 degrees about 0.71 of the path goes sideways. As the header comment says, the missile then travels parallel to the original line, so this drift is also how far it ends up from that line. At 20 degrees the factor is about 0.34, which gives a much tighter shot from the same timer and speed.

I want the angle to be a property on the projectile, CarveAngle, in degrees, starting at 45. Degrees suit the code, since both launch paths already state their numbers that way and convert with ToRadians. A property also leaves the signatures of setDirection and FireTowards alone. The carve turret gets its projectile from AddProjectile and then calls setDirection on it, so it can set the property between those two calls and needs no other arrangement.

An extra parameter on setDirection would be the obvious alternative. I decide against it because FireTowards has to respect the angle too, and that method is an override whose signature isn't mine to widen. Putting the value on the object lets both paths read the same thing, whichever of them launches the shot.

The two launch paths are otherwise the same calculation: choose turnRadian by side, take the bearing from body.Position to target, add the offset, then set Rotation and LinearVelocity. If I only swapped the literals for the new value, I'd have two copies of a formula that must agree. So I move the calculation into one private method, LaunchToSide, which takes the side as an argument. The argument is needed because setDirection works with its local direction, while FireTowards works with the stored field.

setDirection has one oddity that I leave as it is: it overwrites the direction it receives with a random pick, and timeOffset plays no part in the lines I touch. Honouring either would change how existing turrets fire, which is a different request. The random draw stays where it is, still happens once per call, and its result goes straight into the shared method. MaxTime is still set to 500 before it.

The default has to reproduce today's numbers. For Left I compute 360 - carveAngle, which for 45 is exactly 315 in floating point, so ToRadians receives the same input as before. Negating the angle would give the same direction of flight, but the stored rotation would differ by a full turn, and I'd rather not hand body.Rotation a different number for shots that never asked for anything new.

Take a target at bearing 0. Under the present lines a Left shot gets a heading of 315 degrees, about 5.498 radians, and a Right shot gets 45 degrees, about 0.785. With the property untouched the new lines give the same two values. With CarveAngle set to 20 before launch, Left becomes 340 degrees, about 5.934 radians, and Right becomes 20 degrees, about 0.349. The present lines have no way to produce that second pair.

The setter needs limits. Past 90 degrees the shot would leave heading partly away from its target, and a negative angle would swap Left and Right without saying so. I clamp to the range 0 to 90, so 120 is held at 90 and -10 becomes 0. Clamping suits a tuning value better than an exception in the middle of a game, and the getter returns the held value, so a caller can see what it got. Zero is allowed and simply means the shot flies straight from the start.

The subtle case is a change while a shot is in the air. After the turn, the offset that was added at launch is subtracted again, and that only restores the right bearing if both amounts match. So the setter writes only carveAngle, and turnRadian is computed from it at launch. Setting CarveAngle to 20 on a shot already launched at 45 leaves its pending offset at 45, and it still straightens onto the correct bearing. Re-steering from the setter would be possible, but it would make assigning a setting also move a body, so I document that the value counts from the next launch.

A few comments have to follow the behaviour. The header speaks of 45 degrees and of 45° or 315° offsets, and the FireTowards summary works its example with those numbers; both should speak of CarveAngle instead, with the default stated once in the header. The remark in setDirection about the offset computed below also needs to point at the launch, because the computation no longer sits there. The note that the stored target comes from FireTowards moves along with the bearing calculation.

Tests should first pin the default: for a fixed position and target, each side gives the same rotation and velocity as today, through both FireTowards and setDirection. Since setDirection picks its side at random, its test should accept either of the two expected headings. Then 20 degrees should give bearing plus 20 for Right and bearing plus 340 for Left, and values of 120 and -10 should read back as 90 and 0. The most valuable case launches at 45, sets the angle to 20, lets the timer fire, and checks that the final heading equals the bearing measured at launch.

@@ -1,7 +1,8 @@
 /*
- * Defines an enemy projectile that leaves at 45 degrees to one side of its target line, then
- * straightens out. FireTowards stores the target, adds a 45° or 315° offset to the bearing toward
- * it, and starts the turn timer. When that timer fires, Update removes the offset once and
+ * Defines an enemy projectile that leaves at an angle to one side of its target line, then
+ * straightens out. The angle is CarveAngle, which is 45 degrees unless a caller sets another one.
+ * FireTowards stores the target, adds the offset for the chosen side to the bearing toward it,
+ * and starts the turn timer. When that timer fires, Update removes the offset once and
  * switches the timer off. The missile then travels parallel to the original line to the target.
  * Initialize loads the missile body, attaches a red particle emitter and sets damage and speed.
  */
@@ -26,6 +27,12 @@
         /// The delay before the shot bends back; this TimePair is built with 500.
         /// </summary>
         private TimePair turnTimer = new TimePair(500);
+        private const float MaxCarveAngle = 90f;
+        private float carveAngle = 45f;
+        /// <summary>
+        /// The offset in radians that the current launch used. It is kept apart from carveAngle so
+        /// that the turn takes off exactly what the launch added.
+        /// </summary>
         private float turnRadian;
         /// <summary>
         /// The current heading in radians. The offset is added at launch and subtracted after the
@@ -35,31 +42,49 @@
         private Vector2 target;
         CarveDirection direction;
 
+        /// <summary>
+        /// How far to the side the shot leaves, in degrees from the line to the target. Values are
+        /// held between 0 (straight ahead) and 90. A new value counts from the next launch, by
+        /// FireTowards or setDirection; a shot already in flight keeps its angle.
+        /// </summary>
+        public float CarveAngle
+        {
+            get { return carveAngle; }
+            set { carveAngle = MathHelper.Clamp(value, 0f, MaxCarveAngle); }
+        }
+
         public void setDirection(CarveDirection direction, int timeOffset)
         {
             turnTimer.MaxTime = 500;
             // Next(0, 2) returns 0 or 1, which picks one of the two carve directions at random for
-            // the offset computed below.
+            // the launch below.
             direction = (CarveDirection)RandomManager.Instance.Random.Next(0, 2);
-            if (direction == CarveDirection.Left)
+            LaunchToSide(direction);
+        }
+        public override void Explode()
+        {
+            ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 600, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
+            Destroy();
+        }
+        /// <summary>
+        /// Sends the shot off at CarveAngle to the given side of the line to its target.
+        /// </summary>
+        private void LaunchToSide(CarveDirection side)
+        {
+            if (side == CarveDirection.Left)
             {
-                turnRadian = MathHelper.ToRadians(315);
-
+                // A full turn less the angle is the same heading as turning left by the angle.
+                turnRadian = MathHelper.ToRadians(360 - carveAngle);
             }
-            else if (direction == CarveDirection.Right)
+            else if (side == CarveDirection.Right)
             {
-                turnRadian = MathHelper.ToRadians(45);
+                turnRadian = MathHelper.ToRadians(carveAngle);
             }
             // This uses the stored target field, which is set by FireTowards.
             rotationradians = (float)GetRadianBetween2Vectors(body.Position, target);
             rotationradians += turnRadian;
             body.Rotation = rotationradians;
             body.LinearVelocity = GetVectorFromRadian(rotationradians) * speed;
-        }
-        public override void Explode()
-        {
-            ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 600, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
-            Destroy();
         }
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -79,27 +104,14 @@
 
         /// <summary>
         /// The bearing is measured from the projectile's position at launch. For example, a target
-        /// at bearing θ with Right gives a heading of θ + 45°; Left adds 315°, which equals θ −
-        /// 45°.
+        /// at bearing θ with Right gives a heading of θ + CarveAngle; Left adds 360° − CarveAngle,
+        /// which equals θ − CarveAngle.
         /// </summary>
         public override void FireTowards(Vector2 target)
         {
             this.target = target;
 
-            if (direction == CarveDirection.Left)
-            {
-
-                turnRadian = MathHelper.ToRadians(315);
-
-            }
-            else if (direction == CarveDirection.Right)
-            {
-                turnRadian = MathHelper.ToRadians(45);
-            }
-            rotationradians = (float)GetRadianBetween2Vectors(body.Position, target);
-            rotationradians += turnRadian;
-            body.Rotation = rotationradians;
-            body.LinearVelocity = GetVectorFromRadian(rotationradians) * speed;
+            LaunchToSide(direction);
 
             // Activating and resetting the timer starts the delay for the single bend in Update.
             turnTimer.Active = true;
